The earthwork summary table shows an amount for each unit but never gives the overall figure, so a reader has to add up the last column by hand, possibly across several pages. The table should end with an unnumbered 合计 row giving the sum of the units it lists. Existing rows and their numbering must stay as they are, and a table with no units should not gain the row.

WriteGclqd1 sets fIndex to 1, calls Write for the chosen nodes and then puts the table straight into the section. Inside Write, the summary row of a unit finishes with a cell holding that unit's own hj, and the value is formatted, printed and forgotten. Nothing keeps a sum, so when the loop ends there is no figure to close the table with. That is the whole gap: the amounts pass through one line, but nobody adds them.

I want to collect the sum exactly where the cell is printed. The alternative is to walk the nodes a second time in WriteGclqd1, but that walk would have to repeat the rules Write uses to decide which units appear, and the two could drift apart until the total no longer matched the rows above it. Adding at the printing line means a unit counts if and only if its summary row is written. For carrying the value, fIndex already shows the pattern: a static shared by Write and its recursive calls, reset by WriteGclqd1. A second static, fTotal, reset beside it, follows that and leaves the signature of Write alone. The reset matters, since otherwise a second report in the same process would start from the first one's sum.

Take three units with hj "1200.50", an empty string and "300.255". Today their summary rows print and the table stops after the last unit's rows. With the change the running sum goes 1200.50, 1200.50, 1500.755, and the closing row formats 1500.76, rounded to two decimals away from zero. I round once at the end, so the total may differ by a cent from adding up the printed figures, if the formatter rounds each of them. An empty hj counts as 0. Text that is not a number makes Convert.ToDecimal throw, and I prefer that to a total which silently leaves a unit out.

The closing row has to fill all 18 columns, because an incomplete last row is dropped by iTextSharp. It consists of a blank number cell, the label, fifteen blanks and the amount, which makes 18 and puts the sum under the units' hj. Leaving the number blank means fIndex is not consumed. fIndex also tells me whether anything was written: it is still 1 when Write produced no rows, and then I skip the total instead of printing a lone zero.

A test should pin down the sum for several units including one with an empty hj, the 18 cells of the last row, and the absence of that row when no unit is written. It should also build the report twice in a row and expect the same total both times. Only the unit's own hj goes into the sum; the detail rows that follow are not added, since their amounts are probably already part of it.

@@ -22,6 +22,12 @@
         /// WriteGclqd1 resets it so each report starts at 1.
         /// </summary>
         private static int fIndex = 1;
+
+        /// <summary>
+        /// Running sum of hj over the leaves whose summary row Write has emitted; shared across the
+        /// recursion and reset by WriteGclqd1 in the same way as fIndex.
+        /// </summary>
+        private static decimal fTotal = 0;
 
         /// <summary>
         /// The order matters: the table header is built first, then Write emits the body rows, and
@@ -46,6 +52,7 @@
             // Switches back to regular size 9 so the body rows written by Write are not bold.
             pdfGenerate.SetFont("宋体", 9);
             fIndex = 1;
+            fTotal = 0;
             // Holds the template entries that Write matches against each item's flag and whose
             // hz_type decides how a detail row is laid out.
             XmlNode nodeZt = globalCache.ReadNode_Temp("总体设计/表格整体");
@@ -57,6 +64,21 @@
                 {
                     Write(pdfGenerate, globalCache, node, nodeZt);
                 }
+            }
+            // fIndex is still 1 when Write emitted no rows; an empty table gets no total row.
+            if (fIndex > 1)
+            {
+                // The total row carries no row number. Like every other row it must fill all 18
+                // columns: number, label, 15 blanks and the amount.
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("合计");
+                for (int i = 0; i < 15; i++)
+                {
+                    pdfGenerate.AddToCell2("");
+                }
+                pdfGenerate.AddToCell2_Right(
+                    PDFGenerate.ConvertJE(Math.Round(fTotal, 2, MidpointRounding.AwayFromZero).ToString()),
+                    1, 1);
             }
             pdfGenerate.AddInSection(table, section1);
             pdfGenerate.NewSectionPage(section1);
@@ -203,6 +225,8 @@
                         pdfPage.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("smhzj")), 1, 1);
                         pdfPage.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("jxs")), 1, 1);
                         pdfPage.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("hj")), 1, 1);
+                        // Added here so that the total covers exactly the leaves that are printed.
+                        fTotal += Convert.ToDecimal(el.GetAttribute("hj") == "" ? "0" : el.GetAttribute("hj"));
                         // Detail rows follow the summary row, so fIndex numbers them right after
                         // it. Each item yields one row per template entry with the same flag, laid
                         // out according to that entry's hz_type.
